The conversion from hundredths of an inch to device pixels is written out again for every page size, printable size, hard margin and centimetre value. A change to the scaling or rounding could easily miss one. State the rule once per axis, with every resulting pixel value unchanged.

The constructor sets six pixel fields, and each one spells out the same step: take a length in hundredths of an inch, multiply by mfDpiFacX or mfDpiFacY, and pass the product to System.Convert.ToInt32. PixOfCmX and PixOfCmY do it once more after converting from centimetres. That makes eight copies of one rule. Pairing a width with the vertical factor would compile without complaint, and on a printer with equal resolution on both axes it would not even show.

I want one private conversion per axis, used by the constructor and by the centimetre methods. A single method taking the factor as an argument would be shorter, but every call would still have to choose the right factor, which is the slip I want to rule out. With the axis in the name, a call reads the same way as PixOfCmX already does. Both conversions stay private, because callers work in centimetres and pixels, for example when a line length comes from PixOfCmX(0.25).

The multiplication has to stay in float and the rounding has to stay with Convert.ToInt32, which sends exact halves to the even neighbour. At 600 dpi the factor is 6, so a page width of 850 gives 5100 before and after. At 150 dpi the factor is 1.5: a hard margin of 15 gives 22.5 and becomes 22, while 17 gives 25.5 and becomes 26, again both ways. A cast or Math.Ceiling in the shared place would shift such values. PageBounds holds integers, which widen to float just as they do in the present product. cOS.CinOfCm probably returns float, which the parameter type relies on, so that is worth checking when building.

Order matters in the constructor: both factors are assigned before the first conversion, and this must remain so, or every size would come out as zero. A test should use different horizontal and vertical resolutions, so that a swapped axis fails, and include a half-pixel value such as 15 at 150 dpi.

@@ -22,8 +22,8 @@
 		internal cPrintDocPageInfo(PrintPageEventArgs e) {
 			mfDpiFacX = e.Graphics.DpiX / 100f;
 			mfDpiFacY = e.Graphics.DpiY / 100f;
-			miPageWidth_px = System.Convert.ToInt32(e.PageBounds.Width * mfDpiFacX);
-			miPageHeight_px = System.Convert.ToInt32(e.PageBounds.Height * mfDpiFacY);
+			miPageWidth_px = PixOfCinX(e.PageBounds.Width);
+			miPageHeight_px = PixOfCinY(e.PageBounds.Height);
 			RectangleF rPrintable = cPrinter.PrintableArea(e.PageSettings);
 			float fPrintableWidth_cin = rPrintable.Width;
 			float fPrintableHeight_cin = rPrintable.Height;
@@ -34,22 +34,30 @@
 				fPrintableWidth_cin = fPrintableHeight_cin;
 				fPrintableHeight_cin = f;
 			}
-			miPrintableWidth_px = System.Convert.ToInt32(fPrintableWidth_cin * mfDpiFacX);
-			miPrintableHeight_px = System.Convert.ToInt32(fPrintableHeight_cin * mfDpiFacY);
-			miHardMarginL_px = System.Convert.ToInt32(e.PageSettings.HardMarginX * mfDpiFacX);
-			miHardMarginT_px = System.Convert.ToInt32(e.PageSettings.HardMarginY * mfDpiFacY);
+			miPrintableWidth_px = PixOfCinX(fPrintableWidth_cin);
+			miPrintableHeight_px = PixOfCinY(fPrintableHeight_cin);
+			miHardMarginL_px = PixOfCinX(e.PageSettings.HardMarginX);
+			miHardMarginT_px = PixOfCinY(e.PageSettings.HardMarginY);
 		}
 
 		internal float DpiFacX { get { return mfDpiFacX; } }
 
 		internal float DpiFacY { get { return mfDpiFacY; } }
 
+		private int PixOfCinX(float vfCin) {
+			return System.Convert.ToInt32(vfCin * mfDpiFacX);
+		}
+
+		private int PixOfCinY(float vfCin) {
+			return System.Convert.ToInt32(vfCin * mfDpiFacY);
+		}
+
 		internal int PixOfCmX(double vdCm) {
-			return System.Convert.ToInt32(cOS.CinOfCm((float)vdCm) * mfDpiFacX);
+			return PixOfCinX(cOS.CinOfCm((float)vdCm));
 		}
 
 		internal int PixOfCmY(double vdCm) {
-			return System.Convert.ToInt32(cOS.CinOfCm((float)vdCm) * mfDpiFacY);
+			return PixOfCinY(cOS.CinOfCm((float)vdCm));
 		}
 
 		internal float CmOfPixX(int viPix) {
